When the instrument stops partway through a frame, for example because a cable is pulled or it is restarted, the bytes already received stay in the buffer without limit. The next frame is then added behind them, and both are saved as if they were one, so readings can end up with the wrong sample. A partial frame should be given up once the line has been silent too long, 30 seconds by default, and what was lost should be logged. The host program must be able to change that limit or turn it off.

The receive handler builds a frame in msg by adding the hex text of each chunk to whatever is already there. The only test I see on that buffer at this point is whether it begins with 7E; if it does not, it is emptied. Nothing looks at when the earlier bytes arrived. A partial frame that begins with 7E therefore passes the test every time and stays until later data completes it, whether that takes a second or a day.

That matters because the next frame also begins with 7E, but its start byte lands in the middle of the buffer, where the test does not look. According to the header comment, Insert turns a frame into one observation row per text line. Two frames run together are therefore handled as one set of lines. Insert probably takes the lab number once per frame, which still has to be checked, and in that case the second sample's readings would be stored under the first sample's number. That is worse than losing the partial frame, because the result looks valid.

Take a first chunk that gives 7E 41 0A, after which the instrument goes quiet for ten minutes and then sends a new frame as 7E 42 40. Today msg becomes 7E 41 0A 7E 42 40, which begins with 7E and is kept as one frame. With the silence check, the 7E 41 0A is dropped before the new text is added, so msg is 7E 42 40 and only the new frame goes forward. If the gap is two seconds, both versions give the joined text, which is right, because a chunk that follows closely is normally the continuation.

The other cure that the code suggests is to restart the buffer whenever a chunk begins with 7E. I prefer not to do that. Chunk boundaries come from the serial driver, 7E is an ordinary tilde in ASCII, and a chunk in the middle of a frame could begin with one. That rule would cut good frames in two, and it would also miss a new start byte that arrives inside a chunk. Silence is better evidence here: the handler acknowledges each chunk before it touches the buffer, so a healthy instrument has no reason to pause for long inside a frame.

I measure the gap with a Stopwatch and not with the wall clock, so a clock correction on the machine cannot drop a good frame or keep a stale one. It restarts on every chunk, which makes the limit a limit on the gap between chunks and not on the length of the whole frame. A long frame that keeps arriving is never cut. On the very first chunk the watch has not run and reads zero, and the buffer is empty anyway, so nothing is dropped. A long wait between complete frames does nothing either, since Insert empties msg.

A late tail needs some thought. If the instrument really does pause longer than the limit and then sends the rest of the same frame, the first half is gone and the tail does not normally begin with 7E, so the existing test discards it too. The whole frame is lost instead of being saved in part. I accept that, and it is the reason the limit is a public property: a slow installation can raise it, and zero or a negative value keeps the present unlimited wait.

Dropping results silently would be wrong, so the partial hex text goes to the log with the length of the silence, which lets someone see which sample has to be sent again. I use the same DataLog calls and the same prefix as the exception handling, because the prefix probably decides where the message ends up and that is where people already look. The buffer is emptied before the logging call, so a failure there cannot leave the stale bytes in place.

A test should pin down four cases: a gap above the limit followed by a new frame passes on only the new one; a gap below it still joins the chunks; a limit of zero joins them after any gap; and a late tail without 7E leaves the buffer empty. A short limit such as one second keeps these quick. The acknowledgement goes out before the check, so the instrument sees the same replies as before.

@@ -3,11 +3,13 @@
  * every chunk with a single 06 byte, and adds the hex text to the msg buffer until a whole frame
  * has arrived. Insert then turns that frame into one observation row per text line and saves the
  * rows through Mac_Observation. The handler and Insert share msg, and Insert empties it before it
- * parses.
+ * parses. A partial frame is dropped, and logged, when the next chunk comes only after a silence
+ * longer than FrameTimeout.
  */
 using MySql.Data.MySqlClient;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Net.Sockets;
 
@@ -19,6 +21,18 @@
     DataTable dtRef = null;
     string msg = "";
     string Machine = "";
+
+    int frameTimeout = 30;
+    // Runs from the arrival of the last chunk.
+    Stopwatch sinceChunk = new Stopwatch();
+
+    // The longest silence, in seconds, allowed between two chunks of one frame. With 0 or less
+    // a partial frame is kept until the rest arrives, however long that takes.
+    public int FrameTimeout
+    {
+        get { return frameTimeout; }
+        set { frameTimeout = value; }
+    }
 
     Mac_Observation objMac = new Mac_Observation();
 
@@ -53,10 +67,13 @@
              
                         SendACK();
 
+            DropStaleFrame();
+
             msg = msg.Trim() + " " + strRec.Trim();
             msg = msg.Trim();
             // A buffer that does not begin with 7E is thrown away, so bytes that arrive before a
-            // frame start are never kept in front of it.
+            // frame start are never kept in front of it. The late tail of a frame that
+            // DropStaleFrame gave up goes the same way.
             if (!msg.StartsWith("7E"))
                 msg = "";
 
@@ -72,6 +89,24 @@
             dl.strPrefix = "Exception";
             dl.GeneralLog(ex.Message);
         }
+    }
+
+    // Empties msg when it holds a partial frame and the line was silent for longer than
+    // FrameTimeout, so a new frame is not added to the remains of an interrupted one.
+    void DropStaleFrame()
+    {
+        double silence = sinceChunk.Elapsed.TotalSeconds;
+        sinceChunk.Reset();
+        sinceChunk.Start();
+
+        if (frameTimeout <= 0 || msg == "" || silence <= frameTimeout) return;
+
+        string partial = msg;
+        msg = "";
+
+        DataLog dl = new DataLog();
+        dl.strPrefix = "Exception";
+        dl.GeneralLog("Incomplete frame dropped after " + silence.ToString("0") + " s of silence: " + partial);
     }
 
     public void Insert(string Data)
